On the A4 and half-A4 sheet, an item row shows quantity, unit price and line total, but nothing about that item's own discount or surcharge. When either exists, quantity times unit price does not match the total, and the customer has no explanation on paper.

Print an item's discount and surcharge beneath its row whenever they are positive. They must stay on the same page as the item, and nothing may run past the page or into the footer, so longer documents may gain pages. Items with neither must look and paginate exactly as today. The receipt text must not change.

The sheet's Item method draws code, description, quantity, unit, unit price and total on one line and stops there. An item with a unit price of 10, a unit discount of 1, a quantity of 2 and a sale discount share of 0.50 has a total of 17.50, while the row reads 2, 10,00 and 17,50. Whoever holds the paper multiplies, gets 20,00 and finds no reason for the gap.

The data to explain it is already at hand. AcrescimoDaLinha derives the surcharge, and its comment works through that same example: with a ValTotal of 18.00 the result is 0.50. The discount comes from the item's DescontoImpresso, which is probably the figure meant for paper, judging by its name. I use it as it is and do not recompute it from ValDesconto and ValDescontoVenda, because a second formula could disagree with the first.

The harder part is space. Today every item advances y by one AlturaLinha, and Repartir counts items, so one item equals one row throughout. Once an item can have rows under it, that equality breaks. If I only drew the extra text, it would land on the next item, and if I only advanced y further, a full page would run past its bottom and the last page would push its footer off the sheet. Drawing, advancing and page splitting have to agree on how tall an item is.

I therefore let one small helper build the texts under an item, and a second one count its rows as one plus the number of those texts. Item draws exactly that list, the page loop multiplies AlturaLinha by the count, and Repartir sums the same count. With a single source for the number of rows, the measured and the drawn height cannot drift apart.

I considered squeezing the discount into the existing row, which would avoid all the pagination work. The row has little room: the description may take 84 units from 38, and Marca starts at 123.8. Cutting the description shorter for discounted items would lose product text in order to explain a price, which is a poor trade. A row underneath costs paper only where there is something to say.

I also considered a lower height for these extra rows. That would mean splitting pages by a floating-point height instead of whole rows, and the capacities of 48 and 19 rows would lose their simple meaning. Keeping AlturaLinha for every row leaves both capacity formulas untouched. Only their unit changes from items to rows, so I rename the two locals to say that.

For the placement, I put label and amount together as one text, slightly indented from the description. If the amount stood under the total column, it would read as another figure to add or subtract, although the item total is already net of the discount. The sign follows the sheet's habit of a minus before the amount, and Moeda formats it, so a discount of 2.50 reads "Desconto do item: -2,50" and the surcharge above reads "Acréscimo do item: 0,50".

Both texts appear only when the value is positive. For the surcharge this matters, because AcrescimoDaLinha can return a negative remainder when ValTotal falls below the computed line. Its comment says Montar does not print that case, and the sheet should not show a negative surcharge either. I extend the comment so that it covers both layouts.

Repartir needs a new inner step. Today it takes the smaller of a full page and whatever exceeds the final page's capacity. With rows I keep the same aim: add items to the page until what remains fits above the footer, and stop earlier if the next item would overflow a full page. When every item is one row, this takes exactly that same minimum, so 50 plain items with capacities 48 and 36 still give 14 and 36, and 100 still give 48, 16 and 36.

With extra rows the numbers move. Take 60 items that each have a discount, which is 120 rows. Today they split as 24 and 36 items. Under the new rule the first page takes 24 items, or 48 rows, the second takes 18 because 36 rows still exceed the final page, and the last holds 18 items in 36 rows. On a half sheet without payment forms and with one observation line, three items with both texts need 9 rows against 6 on the final page, so one item goes to a first page and two stay with the footer, where today all three share one page.

An item is never split from its texts, because Repartir moves whole items. The cost is that a page may end a row or two short, since an item can take up to three rows. I accept that: a discount at the top of the next page, away from its product, would be worse than a small gap. An item alone on a page is always accepted, even if it were taller than the page, so the loop always advances. With at least 19 rows per full page, that case does not arise in practice.

Null entries need care. The page loop throws an ArgumentException with d.ItemNuloMsg when it meets one, but Repartir now looks inside items before any page is drawn, and reading DescontoImpresso from a null would surface as a NullReferenceException instead. The row count treats a null entry as one row, so splitting goes through and the loop still raises the message it raises today. I prefer this to moving the check, because the order of failures then stays as it is.

Callers are not touched. The quote and pre-sale orchestrators in Pdv.App call MontarFolha with the same arguments, and the signature does not change. What they will notice is the extra text and, for documents with many adjusted items, possibly more pages. The page total in the header comes from the number of pages Repartir returns, so it follows by itself.

A test should pin the pagination first, since that is where an error does real harm: plain items giving the same page counts as before, 60 discounted items on A4 giving three pages, and three items with both adjustments on a half sheet giving two. It should also check that a null entry still raises the ArgumentException, and that a negative surcharge remainder takes no row. Whether the text itself can be asserted depends on what PaginaImpressa exposes, which still has to be checked; otherwise a printed sample with one discounted and one surcharged item settles the look.

@@ -3,9 +3,10 @@
  * pages for A4 or half-A4 paper. Montar walks the data from top to bottom and appends LinhaCupom
  * entries. It uses the padding, cutting and wrapping helpers near the end of the class so each
  * line fits the fixed width. MontarFolha first measures how tall the footer, payment block and
- * closing will be. It then splits the items over pages with Repartir, draws the header and item
- * rows of each page on a DocumentoA4, and adds the footer blocks on the last page only. Both paths
- * format numbers and dates through the shared pt-BR culture.
+ * closing will be. It then splits the items over pages with Repartir, counting the discount and
+ * surcharge rows an item has under it, draws the header and item rows of each page on a
+ * DocumentoA4, and adds the footer blocks on the last page only. Both paths format numbers and
+ * dates through the shared pt-BR culture.
  */
 using System.Globalization;
 
@@ -46,8 +47,8 @@
     /// </summary>
     private const float InicioDosItens = 33f;
     /// <summary>
-    /// Height of one item row and of one payment row on the page; page capacity is the body height
-    /// divided by it, rounded down.
+    /// Height of one item row, of each discount or surcharge row under an item and of one payment
+    /// row on the page; page capacity, in rows, is the body height divided by it, rounded down.
     /// </summary>
     private const float AlturaLinha = 5f;
     /// <summary>
@@ -72,6 +73,11 @@
     private const float ColCodigo = 10.6f;
     private const float ColDescricao = 38f;
     private const float LarguraDescricao = 84f;
+    /// <summary>
+    /// Start of the discount and surcharge texts, slightly indented from the description above
+    /// them.
+    /// </summary>
+    private const float ColAjuste = 41f;
     private const float ColMarca = 123.8f;
     private const float ColQtd = 167.6f;
     private const float ColUnidade = 169.2f;
@@ -281,14 +287,43 @@
     private static decimal AcrescimoDaLinha(ItemCupom item)
     {
         // Example: (10 - 1) × 2 - 0.50 = 17.50; with ValTotal 18.00 the result is 0.50. A ValTotal
-        // below 17.50 gives a negative value that Montar does not print.
+        // below 17.50 gives a negative value that neither Montar nor AjustesNaFolha prints.
         var linha = (item.ValUnitario - item.ValDesconto) * item.Qtd - item.ValDescontoVenda;
         return decimal.Round(item.ValTotal - linha, 2, MidpointRounding.ToEven);
     }
 
     /// <summary>
+    /// Os textos que a folha mostra abaixo da linha do item: o desconto e o acréscimo, nesta ordem,
+    /// cada um só quando é positivo.
+    /// </summary>
+    private static List<string> AjustesNaFolha(ItemCupom item)
+    {
+        // Example: a discount of 2.50 gives "Desconto do item: -2,50"; an item with neither value
+        // gives an empty list and keeps its single row.
+        var ajustes = new List<string>();
+        var desconto = item.DescontoImpresso;
+        if (desconto > 0)
+            ajustes.Add("Desconto do item: -" + Moeda(desconto));
+        var acrescimo = AcrescimoDaLinha(item);
+        if (acrescimo > 0)
+            ajustes.Add("Acréscimo do item: " + Moeda(acrescimo));
+        return ajustes;
+    }
+
+    /// <summary>
+    /// Quantas linhas da folha o item ocupa: a sua própria e uma para cada ajuste abaixo dela.
+    /// </summary>
+    private static int LinhasNaFolha(ItemCupom? item)
+    {
+        // A null item counts as one row, so that MontarFolha is still the one to reject it with
+        // its own message when the page is drawn.
+        return item is null ? 1 : 1 + AjustesNaFolha(item).Count;
+    }
+
+    /// <summary>
     /// Monta as páginas da folha do orçamento: cabeçalho da loja em cada página, os itens repartidos
-    /// pelas páginas e, na última, o rodapé com totais e cliente, as formas de pagamento e o fecho.
+    /// pelas páginas, cada um seguido do seu desconto e acréscimo quando houver, e, na última, o
+    /// rodapé com totais e cliente, as formas de pagamento e o fecho.
     /// </summary>
     public static IReadOnlyList<PaginaImpressa> MontarFolha(
         DadosCupomOrcamento d, CabecalhoLoja loja, FormatoImpressao formato, string? caminhoLogo, float dpi)
@@ -307,14 +342,14 @@
         var alturaCorpo = altura - 10f - 10f - InicioDosItens;
         var alturaFormas = AlturaFormas(d);
         var rodape = AlturaRodape + alturaFormas + AlturaFecho + maisObservacao;
-        // Items per non-final page: 244 / 5 = 48 on A4 and 95.5 / 5 = 19 on a half sheet. It is at
-        // least 1, so Repartir always moves forward.
-        var porFolhaCheia = Math.Max(1, (int)MathF.Floor(alturaCorpo / AlturaLinha));
-        // Items that fit above the footer on the last page. With no forms and one observation line
+        // Rows per non-final page: 244 / 5 = 48 on A4 and 95.5 / 5 = 19 on a half sheet. An item
+        // takes one row plus one for each discount or surcharge text under it.
+        var linhasFolhaCheia = Math.Max(1, (int)MathF.Floor(alturaCorpo / AlturaLinha));
+        // Rows that fit above the footer on the last page. With no forms and one observation line
         // the footer is 40 + 22.2 = 62.2, giving floor(181.8 / 5) = 36 on A4 and 6 on a half
         // sheet. It is 0 when the footer fills the body, leaving the last page without items.
-        var porFolhaFinal = Math.Max(0, (int)MathF.Floor((alturaCorpo - rodape) / AlturaLinha));
-        var folhas = Repartir(d.Itens, porFolhaCheia, porFolhaFinal);
+        var linhasFolhaFinal = Math.Max(0, (int)MathF.Floor((alturaCorpo - rodape) / AlturaLinha));
+        var folhas = Repartir(d.Itens, linhasFolhaCheia, linhasFolhaFinal);
         var paginas = new List<PaginaImpressa>();
         for (var p = 1; p <= folhas.Count; p++)
         {
@@ -330,7 +365,8 @@
                 if (item is null)
                     throw new ArgumentException(d.ItemNuloMsg, nameof(d));
                 Item(doc, item, y);
-                y += AlturaLinha;
+                // Moves past the item row and the adjustment rows Item drew under it.
+                y += AlturaLinha * LinhasNaFolha(item);
             }
 
             // Footer, payment block and closing are stacked, each starting where the previous
@@ -396,6 +432,13 @@
         doc.Em(item.Unidade.Trim(), ColUnidade, linha, 6.75f);
         doc.EmDireita(Moeda(item.ValUnitario), ColUnitario, linha, 6.75f);
         doc.EmDireita(Moeda(item.ValTotal), ColTotal, linha, 6.75f, negrito: true);
+        // Discount and surcharge go under the description, one row each. They stay out of the
+        // total column because the item total already includes them.
+        foreach (var ajuste in AjustesNaFolha(item))
+        {
+            linha += AlturaLinha;
+            doc.Em(ajuste, ColAjuste, linha, 6.75f);
+        }
     }
 
     /// <summary>
@@ -507,19 +550,36 @@
             doc.EmCentro("Vendedor: " + d.Vendedor.Trim(), 57.5f, 96, y3 + 8.5f, 8f);
     }
 
-    // Reparte os itens em páginas cheias e deixa na última só o que cabe junto do rodapé.
-    private static List<List<ItemCupom>> Repartir(IReadOnlyList<ItemCupom> itens, int porFolhaCheia, int porFolhaFinal)
-    {
-        // Earlier pages take up to porFolhaCheia items, but never so many that fewer than
-        // porFolhaFinal remain, so the last page holds as many as fit. With 48 and 36: 50 items
-        // give pages of 14 and 36, 100 give 48, 16 and 36, and no items give one empty page.
+    // Reparte os itens em páginas cheias e deixa na última só o que cabe junto do rodapé. As capacidades
+    // são em linhas, e o item nunca se separa do seu desconto e acréscimo.
+    private static List<List<ItemCupom>> Repartir(
+        IReadOnlyList<ItemCupom> itens, int linhasFolhaCheia, int linhasFolhaFinal)
+    {
+        // Earlier pages take items only until the rows left over fit on the last page, and never
+        // more than linhasFolhaCheia rows. With 48 and 36 and one row per item: 50 items give
+        // pages of 14 and 36, 100 give 48, 16 and 36, and no items give one empty page. With two
+        // rows per item, 60 items give pages of 24, 18 and 18.
         var folhas = new List<List<ItemCupom>>();
         var primeiro = 0;
-        while (itens.Count - primeiro > porFolhaFinal)
-        {
-            var ocupa = Math.Min(porFolhaCheia, itens.Count - primeiro - porFolhaFinal);
-            folhas.Add(itens.Skip(primeiro).Take(ocupa).ToList());
-            primeiro += ocupa;
+        var restantes = itens.Sum(i => LinhasNaFolha(i));
+        while (restantes > linhasFolhaFinal)
+        {
+            var excesso = restantes - linhasFolhaFinal;
+            var folha = new List<ItemCupom>();
+            var ocupa = 0;
+            while (ocupa < excesso)
+            {
+                var linhas = LinhasNaFolha(itens[primeiro]);
+                // The first item of a page is always accepted, so each page moves forward.
+                if (folha.Count > 0 && ocupa + linhas > linhasFolhaCheia)
+                    break;
+                folha.Add(itens[primeiro]);
+                ocupa += linhas;
+                primeiro++;
+            }
+
+            folhas.Add(folha);
+            restantes -= ocupa;
         }
 
         folhas.Add(itens.Skip(primeiro).ToList());
